In the voucher log comparison, expenses are lined up across versions purely by their place in the list, both for the voucher as a whole and inside each item. When one version drops, inserts or reorders an expense, a charge ends up beside a different one, and unchanged expenses look modified. The same expense, judged by its name, should sit on the same rows in every version, with blank cells where a version lacks it. Repeated names must all still appear. A renamed expense may show as two separate entries, and the report may grow longer.

The comparison grid is only useful if one row means the same thing in every version column. For expenses that does not hold today. AddVoucherExpenseDetails finds the longest expense list among the versions, reserves five label rows per slot, and then writes each version's list from the first row of the section downwards. The slot an expense lands in is therefore its position in that version's own list, and its name plays no part.

Take a voucher whose version 1 has Freight 100 and Discount 50, and whose version 2 has only Discount 50. At present maxExpCount is 2, so ten rows exist. Version 1 puts Freight in the first five and Discount in the next five, while version 2 puts Discount in the first five and leaves the rest empty. Read across, the report says Freight became Discount with its amount going from 100 to 50, and that Discount disappeared. What really happened is that Freight was removed and Discount was left alone.

The item section repeats the mistake within each item position. It keeps the largest iexpd count per position in dictMaxItemExpdCount, writes an item's expenses consecutively after the "Item Expense Details" row, and then jumps over the slots the item left unused. That arithmetic correctly keeps the next item aligned, but the expenses inside the block are still matched by order alone. Correcting only the voucher section would leave two expense lists in one report following different rules, so both need the same treatment.

The natural identity for an expense here is expName, which is also the first row of each block. I want to gather the distinct names over all versions in the order they are first met, reserve one block per name, and have each version write into the block belonging to its name. Sorting the names would also align them, but it would throw away the order in which users entered the expenses. With first-seen order, a voucher whose expenses keep the same names and order in every version gets exactly the layout it has now.

I considered including the account name in the identity, since expAcc sits right beside expName. I decide against it, because moving an expense to another account is precisely the kind of change this report should show on one row, and a combined identity would split it into two blocks. The cost of using the name alone is that renaming an expense shows up as one entry ending and another beginning. That is acceptable, since nothing in the fields written here ties the old name to the new one.

Repeated names need care. If a version lists Freight twice, a plain lookup by name would send both to the same block and the second would overwrite the first, which is worse than the present behaviour. So the key carries an occurrence number counted within one version's list: the first gives "Freight|1" and the second "Freight|2". A version with a single Freight fills only the first of those blocks. The number always follows the last separator, so a name that itself contains a bar cannot collide with another one. A missing name becomes an empty string and gets its own numbered key in the same way.

With the new rule, the example above collects "Freight|1" and "Discount|1", still ten rows. Version 2 looks up "Discount|1", finds index 1, and starts writing five rows below the section's first expense row. Its Discount sits beside version 1's Discount, and the Freight cells for version 2 stay blank, which is what a removed expense should look like.

The row count can now exceed what the longest list alone would need. If an item has only Packing in one version and only Freight in another, the present maximum is 1 and the position takes five expense rows; two names take ten. The reserved count and the skip distance must agree on this, or every later item would shift. I therefore keep dictMaxItemExpdCount as the number of reserved blocks, so the branch for an item without expenses keeps working from the same figure, and I store the ordered keys per position beside it.

The end of an item's block also has to be computed differently. Today the skip is the maximum minus the item's own count, added to wherever the last write stopped. Once writes can land in any block, the last position says nothing about how many blocks remain. Remembering the first expense row and adding five times the reserved count gives the next item's header whichever blocks were filled and in whatever order.

A test should build versions with a dropped first expense, a reordered pair, a repeated name and a null list, and check that each name occupies the same rows in every column. For items it should also put a second item after a position whose versions hold entirely different expenses, and check that the second item's entry number lands on its own label row in every version. The account section keeps matching by position, so its description should no longer claim to share the expense layout.

@@ -213,8 +213,8 @@
         }
 
         /// <summary>
-        /// Adds enough expense blocks for the version with the most expenses, then fills each
-        /// version's expenses from the top of the section, leaving unused trailing cells empty.
+        /// Adds one expense block per distinct expense name found in any version, then fills each
+        /// version's expenses into the blocks of their names, leaving the other cells empty.
         /// </summary>
         private void AddVoucherExpenseDetails(Dictionary<int, VoucherModel> objDict, DataTable dtLog)
         {
@@ -223,20 +223,29 @@
             // Index of the first expense label row, taken after the header is added so writes
             // start below it.
             int cnt = dtLog.Rows.Count;
-            int maxExpCount = 0;
+            // One key per expense block, in the order the expenses are first met.
+            List<string> expKeys = new List<string>();
             foreach (var logDet in objDict)
             {
                 // A null expense list counts as zero expenses and adds no rows for that version.
-                if(logDet.Value.voucherdet.expd != null && logDet.Value.voucherdet.expd.Count > maxExpCount )
-                {
-                    maxExpCount = logDet.Value.voucherdet.expd.Count;
-                }
-            }
-
-            // Five label rows per expense slot; for example, with versions holding 2 and 3
-            // expenses, maxExpCount is 3 and 15 rows are added, and the version with 2 fills only
-            // the first 10.
-            for(int i = 0; i < maxExpCount; i++)
+                if (logDet.Value.voucherdet.expd != null)
+                {
+                    List<string> usedKeys = new List<string>();
+                    foreach (var expd in logDet.Value.voucherdet.expd)
+                    {
+                        string key = GetExpenseKey(expd.expName, usedKeys);
+                        if (!expKeys.Contains(key))
+                        {
+                            expKeys.Add(key);
+                        }
+                    }
+                }
+            }
+
+            // Five label rows per expense block; for example, with one version holding Freight and
+            // Discount and another only Discount, 10 rows are added and the second version fills
+            // only the last 5.
+            for(int i = 0; i < expKeys.Count; i++)
             {
                 dtLog.Rows.Add(new string[] { "Expense Name" });
                 dtLog.Rows.Add(new string[] { "Expense Account Name" });
@@ -247,14 +256,16 @@
             int iCount;
             foreach (var logDet in objDict)
             {
-                // Each version restarts at the section's first row so expense n of every version
-                // lines up on the same five rows.
+                // Blocks are counted from the section's first row for every version, so the same
+                // expense lines up on the same five rows.
                 iCount = cnt;               
                 if (logDet.Value.voucherdet.expd != null)
                 {
+                    List<string> usedKeys = new List<string>();
                     foreach (var expd in logDet.Value.voucherdet.expd)
                     {
-                        dtLog.Rows[iCount++][logDet.Key.ToString()] = expd.expName;                        
+                        iCount = cnt + (expKeys.IndexOf(GetExpenseKey(expd.expName, usedKeys)) * 5);
+                        dtLog.Rows[iCount++][logDet.Key.ToString()] = expd.expName;
                         dtLog.Rows[iCount++][logDet.Key.ToString()] = expd.expAcc; 
                         dtLog.Rows[iCount++][logDet.Key.ToString()] = expd.expPerc;                        
                         dtLog.Rows[iCount++][logDet.Key.ToString()] = expd.expAmt; 
@@ -263,8 +274,27 @@
                 }
             }
         }
-        /// <summary>
-        /// Same layout as the expense section but with six rows per account entry, sized by the
+
+        /// <summary>
+        /// Returns the key that matches an expense across versions: its name plus its occurrence
+        /// number within one list, so repeated names keep separate blocks. usedKeys holds the keys
+        /// already given out for that list.
+        /// </summary>
+        private static string GetExpenseKey(object expName, List<string> usedKeys)
+        {
+            string name = Convert.ToString(expName);
+            int occurrence = 1;
+            while (usedKeys.Contains(name + "|" + occurrence))
+            {
+                occurrence++;
+            }
+            string key = name + "|" + occurrence;
+            usedKeys.Add(key);
+            return key;
+        }
+
+        /// <summary>
+        /// Entries are matched by position, with six rows per account entry, sized by the
         /// version with the most account entries.
         /// </summary>
         private void AddVoucherAccountDetails(Dictionary<int, VoucherModel> objDict, DataTable dtLog)
@@ -384,9 +414,9 @@
         }
 
         /// <summary>
-        /// Adds one block per item position, each followed by an expense sub-block sized for the
-        /// largest expense list any version has at that position, then fills each version item by
-        /// item while skipping unused expense slots so item n stays aligned across versions.
+        /// Adds one block per item position, each followed by an expense sub-block with a slot for
+        /// every distinct expense name any version has at that position, then fills each version
+        /// item by item while skipping unused slots so item n stays aligned across versions.
         /// </summary>
         private void AddItemDetails(Dictionary<int, VoucherModel> objDict, DataTable dtLog)
         {
@@ -396,10 +426,11 @@
             // writes.
             int cnt = dtLog.Rows.Count;
             int maxItemCount = 0;
-            // Maps the 1-based item position to the largest expense count any version has for the
-            // item at that position; the write loop reads it to know how many expense rows to
-            // skip.
+            // Maps the 1-based item position to the number of expense slots reserved for the item
+            // at that position; the write loop reads it to know how many expense rows to skip.
             Dictionary<int, int> dictMaxItemExpdCount = new Dictionary<int, int>();
+            // Maps the same position to the expense keys in slot order.
+            Dictionary<int, List<string>> dictItemExpKeys = new Dictionary<int, List<string>>();
             foreach (var logDet in objDict)
             {
                 if (logDet.Value.voucherdet.items != null && logDet.Value.voucherdet.items.Count > maxItemCount)
@@ -411,21 +442,31 @@
             // looks up with its pre-incremented counter.
             for (int i = 1; i <= maxItemCount; i++)
             {
-                int imaxItemExpdCount = 0;
+                List<string> itemExpKeys = new List<string>();
                 foreach (var logDet in objDict)
                 {
                     // Only versions that actually have an item at position i, with a non-null
-                    // expense list, take part in the maximum.
-                    if (logDet.Value.voucherdet.items != null && logDet.Value.voucherdet.items.Count >= i && logDet.Value.voucherdet.items[i - 1].iexpd != null && logDet.Value.voucherdet.items[i - 1].iexpd.Count > imaxItemExpdCount)
-                    {
-                        imaxItemExpdCount = logDet.Value.voucherdet.items[i - 1].iexpd.Count;
+                    // expense list, contribute expense slots.
+                    if (logDet.Value.voucherdet.items != null && logDet.Value.voucherdet.items.Count >= i && logDet.Value.voucherdet.items[i - 1].iexpd != null)
+                    {
+                        List<string> usedKeys = new List<string>();
+                        foreach (var iexpd in logDet.Value.voucherdet.items[i - 1].iexpd)
+                        {
+                            string key = GetExpenseKey(iexpd.expName, usedKeys);
+                            if (!itemExpKeys.Contains(key))
+                            {
+                                itemExpKeys.Add(key);
+                            }
+                        }
                     }
                 }
+                int imaxItemExpdCount = itemExpKeys.Count;
+                dictItemExpKeys.Add(i, itemExpKeys);
                 dictMaxItemExpdCount.Add(i, imaxItemExpdCount);
 
                 // Each item block is this header plus 30 field rows, then, if the position has
                 // expenses, one sub-header and five rows per expense slot; for example, a position
-                // with a maximum of 2 expenses takes 31 + 1 + 10 = 42 rows.
+                // with 2 expense slots takes 31 + 1 + 10 = 42 rows.
                 dtLog.Rows.Add(new string[] { "Item Entry " + i.ToString(), "G" });
                 dtLog.Rows.Add(new string[] { "Entry Number" });
                 dtLog.Rows.Add(new string[] { "Product Name" });
@@ -534,19 +575,20 @@
                         // Steps over the "Item Expense Details" row before writing the expense
                         // fields.
                         ++iCount;
+                        int expStart = iCount;
+                        List<string> usedKeys = new List<string>();
                         foreach (var iexpd in item.iexpd)
                         {
+                            iCount = expStart + (dictItemExpKeys[iItemCount].IndexOf(GetExpenseKey(iexpd.expName, usedKeys)) * 5);
                             dtLog.Rows[iCount++][logDet.Key.ToString()] = iexpd.expName;                            
                             dtLog.Rows[iCount++][logDet.Key.ToString()] = iexpd.expAcc;
                             dtLog.Rows[iCount++][logDet.Key.ToString()] = iexpd.expPerc;                            
                             dtLog.Rows[iCount++][logDet.Key.ToString()] = iexpd.expAmt;
                             dtLog.Rows[iCount++][logDet.Key.ToString()] = iexpd.forexExpAmt;
                         }
-                        // Skips the expense slots this item leaves unused; for example, with a
-                        // position maximum of 2 and 1 expense here, it jumps 5 rows so iCount
-                        // lands on the next item's header. The difference is never negative
-                        // because the maximum covers every version.
-                        iCount = iCount + ((dictMaxItemExpdCount[iItemCount] - item.iexpd.Count) * 5);
+                        // Moves past all expense slots of this position, whichever of them were
+                        // filled, so iCount lands on the next item's header.
+                        iCount = expStart + (dictMaxItemExpdCount[iItemCount] * 5);
                     }
                 }
             }
